The helper tests are thin in several places. One test bundles folder deletion, file-name comparison and byte counting, so a single failure hides the others. Folder deletion is never shown to leave the folder's surroundings alone. Name comparison is checked in only one argument order, and byte counting with only one string. The option-file tests never show that a later write replaces earlier values. They also never show that a file naming only some keys gives defaults for the rest. Please split and sharpen these checks without loosening any existing assertion.

The Hanyou test does three unrelated things in one method. It builds a small tree under a fresh folder and deletes it with CHanyou.DeleteFolder. It calls isSameFileName with three pairs. It counts the bytes of "aあ". When any assertion fails, xUnit stops the method there, so a fault in DeleteFolder hides whether the name comparison and the byte count still work. Each helper has its own job and deserves its own test, named for what it pins down.

The folder test also passes NewFolder's folder straight to DeleteFolder. That proves the tree disappears. It says nothing about whether anything outside the given folder survives. A deletion that walked one level too far would still pass. I want the folder to be deleted one level down, at Path.Combine(parent, "del"), with a file keep.txt placed beside it in the parent. After both DeleteFolder calls, the parent folder must still exist and keep.txt must still be there.

I also add an empty subfolder, "empty", inside the deleted folder. A deletion that removes files and then only the folders it found files in would leave it behind. The existing Directory.Exists(dir) check then covers that case too. The first DeleteFolder call returning true, and the second call on a missing folder also returning true, stay exactly as they are.

The name comparison is described in its comment as case-insensitive but whole-string. The test only ever puts the longer or differently cased name second. An implementation that checks whether the first name starts with the second would wrongly say "a.png2" and "a.png" match once the arguments are swapped, yet it passes today. I add the same three pairs in reverse order. The case-swapped pair must stay true. "a.png2" against "a.png" must be false, and "b.png" against "a.png" must be false. A comparison that really works on whole strings is symmetric, so these add no new assumption beyond what the existing comment states.

For GetStrByteCount the comment says 'a' counts as 1 byte and 'あ' as 2. One example, "aあ" giving 3, can be satisfied by many wrong rules. For instance, counting one extra byte whenever any non-ASCII character appears gives 3 here as well. Under the stated rule, "ああ" must give 4, while that wrong rule gives 3. "aあa" gives 4, "abc" gives 3, and the empty string gives 0. These follow directly from the documented counting, so they sharpen the test without guessing at anything new.

In the option-file round trip, WriteOptionFile runs twice with identical values. Only the line "Other=1" changes between the writes. So the test cannot tell apart two behaviours. A write that updates the existing keys passes. So does a write that leaves old lines in place and lets the reader pick up the first occurrence. Both read back 11, 22, 7 and false.

That gap matters because the program rewrites this file whenever settings change. I add a separate test that writes 11, 22, 7 and false, then sets 33, 44, 5 and true and writes again. It then resets the values to 0 and false and reads. The reader must give 33, 44, 5 and true. If the second write kept the old lines ahead of the new ones, the reader would probably return 11 instead of 33, and the test would catch it.

I keep this as its own test rather than folding it into the existing round trip. The existing test's purpose, keeping a hand-added key, stays readable. A failure in one behaviour also does not mask the other.

The missing-file test sets TraceTime and TraceEye before reading, to show that defaults replace set values. It never sets TraceControlFormX, yet it asserts 80 for it. Since tests run one after another in no guaranteed order, that value may or may not have been changed by an earlier test. If TraceControlFormX happens to hold 80 already, the assertion proves nothing about the reset. I set it to 11 before the read, so the 80 can only come from the default.

The bad-value case covers keys with unparsable values, but not keys that are absent while the file exists. I add a third file, part.mep, containing only "TraceTime=9". Before reading, I set TraceControlFormX to 11 and TraceEye to false. After reading, TraceTime must be 9, TraceControlFormX must be 80 and TraceEye must be true. This matches what the missing-file and bad-value cases already establish: anything not read successfully falls back to its default. Today the reader probably handles an absent key the same way as a bad value, but no assertion pins that down.

There are edge cases I deliberately leave alone. I do not assert TraceMouse or TraceControlFormY defaults in the new cases, because nothing in these tests states what those defaults are. I do not count how often "Other=1" appears after repeated writes either. That would fix a detail of the stored format that the current tests do not claim.

The file header still describes the contents correctly: tick count, option file, and file and string helpers. NewFolder stays as it is, since other test classes call it for their own folders. No assertion is dropped or loosened. Each original check survives in one of the split tests or in its original place, and every new check follows from behaviour the existing comments already describe.

@@ -31,25 +31,48 @@
         }
 
         [Fact]
-        public void Hanyou_DeleteFolder_SameFileName_ByteCount()
+        public void Hanyou_DeleteFolder_RemovesOnlyTheGivenFolder()
         {
-            string dir = NewFolder();
+            // The folder to delete sits inside its own new folder, so a file beside it shows that
+            // nothing outside the given folder is touched.
+            string parent = NewFolder();
+            string dir = Path.Combine(parent, "del");
             Directory.CreateDirectory(Path.Combine(dir, "a", "b"));
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
             File.WriteAllText(Path.Combine(dir, "a", "b", "f.txt"), "x");
             File.WriteAllText(Path.Combine(dir, "g.txt"), "x");
+            File.WriteAllText(Path.Combine(parent, "keep.txt"), "x");
             Assert.True(CHanyou.DeleteFolder(dir));
             Assert.False(Directory.Exists(dir));
             // Deleting a folder that no longer exists still returns true.
             Assert.True(CHanyou.DeleteFolder(dir));
+            Assert.True(Directory.Exists(parent));
+            Assert.True(File.Exists(Path.Combine(parent, "keep.txt")));
+        }
 
+        [Fact]
+        public void Hanyou_IsSameFileName_ComparesWholeNamesIgnoringCase()
+        {
             // Names compare without regard to case but as whole strings, so an extension that only
             // begins the same way differs.
             Assert.True(CHanyou.isSameFileName("C:\\Pic\\A.png", "c:\\pic\\a.PNG"));
             Assert.False(CHanyou.isSameFileName("a.png", "a.png2"));
             Assert.False(CHanyou.isSameFileName("a.png", "b.png"));
+            // The order of the two names does not matter.
+            Assert.True(CHanyou.isSameFileName("c:\\pic\\a.PNG", "C:\\Pic\\A.png"));
+            Assert.False(CHanyou.isSameFileName("a.png2", "a.png"));
+            Assert.False(CHanyou.isSameFileName("b.png", "a.png"));
+        }
 
+        [Fact]
+        public void Hanyou_GetStrByteCount_CountsWideCharactersTwice()
+        {
             // 'a' counts as 1 byte and 'あ' as 2.
             Assert.Equal(3, CHanyou.GetStrByteCount("aあ"));
+            Assert.Equal(0, CHanyou.GetStrByteCount(""));
+            Assert.Equal(3, CHanyou.GetStrByteCount("abc"));
+            Assert.Equal(4, CHanyou.GetStrByteCount("ああ"));
+            Assert.Equal(4, CHanyou.GetStrByteCount("aあa"));
         }
 
         [Fact]
@@ -80,9 +103,36 @@
         }
 
         [Fact]
+        public void OptionFile_SecondWriteReplacesOldValues()
+        {
+            string fnm = Path.Combine(NewFolder(), "設定.mep");
+            CData.TraceControlFormX = 11;
+            CData.TraceControlFormY = 22;
+            CData.TraceTime = 7;
+            CData.TraceEye = false;
+            CData.WriteOptionFile(fnm);
+            // Values changed after the first write must replace the ones in the file, not sit
+            // beside them.
+            CData.TraceControlFormX = 33;
+            CData.TraceControlFormY = 44;
+            CData.TraceTime = 5;
+            CData.TraceEye = true;
+            CData.WriteOptionFile(fnm);
+
+            CData.TraceControlFormX = CData.TraceControlFormY = CData.TraceTime = 0;
+            CData.TraceEye = false;
+            CData.ReadOptionFile(fnm);
+            Assert.Equal(33, CData.TraceControlFormX);
+            Assert.Equal(44, CData.TraceControlFormY);
+            Assert.Equal(5, CData.TraceTime);
+            Assert.True(CData.TraceEye);
+        }
+
+        [Fact]
         public void OptionFile_MissingFileOrBadValue_GivesDefaults()
         {
             string dir = NewFolder();
+            CData.TraceControlFormX = 11;
             CData.TraceTime = 7;
             CData.TraceEye = false;
             // The values set just before are replaced by the defaults, not kept.
@@ -99,6 +149,17 @@
             Assert.Equal(2, CData.TraceTime);
             Assert.True(CData.TraceEye);
             Assert.False(CData.TraceMouse);
+
+            // A file that names only some keys gives the read values for those and defaults for
+            // the rest, even when other values were set just before.
+            string part = Path.Combine(dir, "part.mep");
+            File.WriteAllLines(part, new[] { "TraceTime=9" });
+            CData.TraceControlFormX = 11;
+            CData.TraceEye = false;
+            CData.ReadOptionFile(part);
+            Assert.Equal(9, CData.TraceTime);
+            Assert.Equal(80, CData.TraceControlFormX);
+            Assert.True(CData.TraceEye);
         }
     }
 }
